Thickness text can only be typed as one, two or four bare integers, so setting just the top side means writing all four numbers in the right order. Please let the text also name its sides, as in "Top=5" or "Left=3, Bottom=2". The names are Left, Top, Right and Bottom, plus Horizontal and Vertical for a pair, in any order and letter case; sides not named are zero. Unknown names, a side set twice, and a mix of named and bare numbers must be rejected with a clear message. Plain number text and the text written out stay as they are.

ConvertFrom splits the trimmed text on the first character of the culture's list separator and hands every part to the int converter. After that, only the number of parts gives the values their meaning: one is all sides, two is horizontal then vertical, four is Left, Top, Right, Bottom. The position of a number is the only thing that says which side it belongs to.

That is compact, but awkward for the most ordinary request, which is to change one side. A top margin of 5 has to be written as "0, 5, 0, 0", and whoever types it must remember that the order starts at the left. Writing the values clockwise from the top instead produces a valid but wrong thickness, with no error to reveal it. Naming the side removes that trap.

Take "Top=5" under the invariant culture. At present the split gives the single part "Top=5", the int converter receives it whole, and the call throws because it is not an integer. With the new behaviour the part is read as a name and a number, and the result is Left 0, Top 5, Right 0, Bottom 0. Text of this kind has no meaning today, so giving it one takes nothing away from text that already parses.

A second example shows the pair names. "Horizontal=3, Top=5" also throws now, on its first part. Afterwards Horizontal fills Left and Right with 3, Top becomes 5, and Bottom stays 0, giving 3, 5, 3, 0. I include Horizontal and Vertical because the two-number form already thinks in those terms, and without names for them a symmetric value would need each number typed twice.

The decision between the two readings belongs after the split, not before it. A culture can carry a customised list separator, and if its first character were an equals sign, "3=5" would be two plain numbers today. Looking for the sign in the whole string would take that text away from its present meaning. Looking in the separate parts cannot, because the split has already consumed every such character. So each part is checked, and text in which no part holds the sign runs through exactly the same statements as before.

I considered letting omitted sides keep the value the property currently holds, since the context argument might lead back to it. That would make the same text mean different things in different places, and a conversion called without a context would still need some fallback. Zero is predictable and depends only on the text. It needs saying in the comments, because it differs from the single bare number, which sets all four sides.

Three-number text is the other gap one might think of filling. The existing comment says a count such as three is rejected, and I leave it so: there is no obvious reading of three bare numbers, and guessing one would bring back the positional puzzle. With names the question disappears, since "Left=1, Top=2, Right=3" says exactly what it means and leaves Bottom at zero. The comment on counts therefore has to say that it concerns plain numbers only.

Mistakes in named text should be loud. If a side receives a value twice, as in "Left=1, Left=2" or "Horizontal=3, Left=1", letting the later one win would hide a typing slip and make the order matter again. I track which sides are already set and throw when one comes up a second time. Horizontal followed by Left could be defended as a refinement, but then Left followed by Horizontal would silently discard the first value, and I prefer one rule that does not depend on order.

Mixing is refused too. In "Left=3, 5" the second number has no position that makes sense once the first is named, so the part without a sign causes an exception. The same rule catches a trailing separator, as in "Left=3,", where the last part is empty. An unknown name, including an empty one as in "=3", gets its own message that repeats the name. All three use ArgumentException. The numbers themselves still go through the int converter with the same context and culture, so "Left=x" fails there just as a bare "x" does, and "Left=3=4" fails there because only the first sign divides name from value.

Names are compared without regard to case and with an ordinal comparison, after trimming. The ordinal part matters because the culture passed in, or the one on the thread, should not decide whether "right" is recognised; Turkish casing of the letter i is the usual way this goes wrong. The four side names come from _ctorParamNames, the array that already fixes their order, so the position of a match is directly the position of the constructor argument. Only the two pair names need constants of their own, and their positions follow from that same order: 0 and 2 for horizontal, 1 and 3 for vertical.

The list separator rule carries over unchanged. Under the invariant culture the parts are separated by a comma, while a culture whose separator is a semicolon expects "Left=3; Top=5". Since the named reading works on the same split parts, it needs no rule of its own, and somebody used to one form in their culture can use the other without surprise.

ConvertTo keeps writing plain numbers. That text may already sit in saved settings or be read by something that knows only the numeric forms, so changing it for the sake of symmetry would be a risk without a benefit. The round trip that matters still holds for the value: "Horizontal=3, Vertical=5" parses to 3, 5, 3, 5, is written as "3, 5", and reads back to the same sides. What does not survive is the spelling, and I want the comment beside the choice of shortest form to say that this is deliberate.

The opening comment says that text is a list of one, two or four integers, which stops being the whole truth, so it has to describe the named form as well. The summary on ConvertFrom is the natural place to tell a caller what can be typed, and the comment about the split must no longer claim that every part goes straight to the int converter.

Tests should pin "Top=5" to 0, 5, 0, 0, "Horizontal=3, Top=5" to 3, 5, 3, 0, and a lower-case, reordered text such as "bottom=2, left=3" to 3, 0, 0, 2. They should expect an ArgumentException for a repeated side, an unknown name and mixed text. For the old behaviour, "3,5" must still give 3, 5, 3, 5. A case with a semicolon culture is worthwhile, and so is one with a cloned culture whose separator is an equals sign, because that is the input that separates checking the parts from checking the whole string.

@@ -1,8 +1,9 @@
 /*
  * Converts Thickness values to and from text, and to constructor descriptors for design-time
  * serialization. Text is a list of one, two or four integers split on the culture's list
- * separator. ConvertTo writes the shortest of those forms that still reproduces the value, so the
- * two directions round-trip. CreateInstance and GetProperties rebuild and expose a value through
+ * separator, or a list of named sides such as "Left=3, Bottom=2" split the same way. ConvertTo
+ * writes the shortest of the integer forms that still reproduces the value, so a value survives
+ * the round trip. CreateInstance and GetProperties rebuild and expose a value through
  * the properties Left, Top, Right and Bottom, in the order fixed by _ctorParamNames.
  * GetPropertyValues reads those same properties by reflection for the descriptor.
  */
@@ -39,6 +40,71 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// 解析由“边名=数值”组成的文本，未指定的边为0。
+        /// </summary>
+        /// <param name="context">当前对象。</param>
+        /// <param name="culture">区域性。</param>
+        /// <param name="parts">按列表分隔符拆分后的文本。</param>
+        /// <returns>解析得到的边距。</returns>
+        private static Thickness ParseNamedSides(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string[] parts)
+        {
+            System.ComponentModel.TypeConverter intConverter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(int));
+            // Both arrays follow the order of _ctorParamNames. Sides that are never named keep 0.
+            int[] sides = new int[_ctorParamNames.Length];
+            bool[] assigned = new bool[_ctorParamNames.Length];
+            foreach (string part in parts)
+            {
+                int position = part.IndexOf(NameValueSeparator);
+                // A bare number has no defined side once other parts are named.
+                if (position < 0)
+                {
+                    throw new ArgumentException("Cannot mix named and unnamed values in Thickness.");
+                }
+
+                string name = part.Substring(0, position).Trim();
+                int[] indexes = GetSideIndexes(name);
+                int side = (int)intConverter.ConvertFromString(context, culture, part.Substring(position + 1));
+                foreach (int index in indexes)
+                {
+                    // Setting a side twice is an error, so the order of the parts never matters.
+                    if (assigned[index])
+                    {
+                        throw new ArgumentException("Thickness side '" + _ctorParamNames[index] + "' is set more than once.");
+                    }
+                    sides[index] = side;
+                    assigned[index] = true;
+                }
+            }
+            return new Thickness(sides[0], sides[1], sides[2], sides[3]);
+        }
+
+        /// <summary>
+        /// 获取边名对应的构造函数参数位置。
+        /// </summary>
+        /// <param name="name">边名，不区分大小写。</param>
+        /// <returns>参数位置的数组。</returns>
+        private static int[] GetSideIndexes(string name)
+        {
+            for (int i = 0; i < _ctorParamNames.Length; i++)
+            {
+                if (string.Equals(_ctorParamNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new int[] { i };
+                }
+            }
+            // The pair names cover Left and Right, or Top and Bottom.
+            if (string.Equals(HorizontalName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return new int[] { 0, 2 };
+            }
+            if (string.Equals(VerticalName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return new int[] { 1, 3 };
+            }
+            throw new ArgumentException("Unknown Thickness side '" + name + "'.");
+        }
         
         /// <summary>
         /// 指示是否可以将实例从指定的源类型转换为 <see cref="Thickness"/>。
@@ -67,6 +133,8 @@
 
         /// <summary>
         /// 将给定值转换为属性的类型。
+        /// 文本可以是一个、两个或四个整数，也可以是指定边名的列表，例如“Left=3, Bottom=2”。
+        /// 边名可以是Left、Top、Right、Bottom、Horizontal或Vertical，未指定的边为0。
         /// </summary>
         /// <param name="context">当前对象。</param>
         /// <param name="culture">区域性。</param>
@@ -93,13 +161,26 @@
             }
 
             // Only the first character of the list separator splits the text; with the invariant
-            // culture that is a comma. Each part then goes to the int converter, so a part that is
-            // not an integer makes the call throw.
+            // culture that is a comma.
             string[] strArray = valueString.Split(culture.TextInfo.ListSeparator[0]);
+
+            // One named part makes the whole text a list of named sides. The parts are checked
+            // rather than the whole text, because the list separator itself could be '='.
+            foreach (string part in strArray)
+            {
+                if (part.IndexOf(NameValueSeparator) >= 0)
+                {
+                    return ParseNamedSides(context, culture, strArray);
+                }
+            }
+
+            // Without names each part goes to the int converter, so a part that is not an integer
+            // makes the call throw.
             int[] stack = new int[strArray.Length];
             System.ComponentModel.TypeConverter intConverter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(int));
             for (int i = 0; i < stack.Length; i++) stack[i] = (int)intConverter.ConvertFromString(context, culture, strArray[i]);
 
+            // The count matters for plain numbers only.
             // One value sets all four sides. Two values are horizontal then vertical, so "3,5"
             // gives Left 3, Top 5, Right 3, Bottom 5. Four values are Left, Top, Right, Bottom.
             // Any other count, such as three, is rejected.
@@ -172,7 +253,8 @@
                     // left/right and top/bottom pairs give two; anything else gives all four in
                     // Left, Top, Right, Bottom order. For example, sides 1, 3, 1, 3 give "1, 3"
                     // under the invariant culture, and ConvertFrom reads that back to the same
-                    // value.
+                    // value. Named sides are accepted by ConvertFrom but deliberately never
+                    // written here, so the written text stays plain numbers.
                     if (thickness.Left == thickness.Right && thickness.Left == thickness.Top && thickness.Left == thickness.Bottom)
                     {
                         strArray = new string[1];
@@ -281,5 +363,14 @@
 
         // 属性构造函数名。
         static string[] _ctorParamNames = new string[] { "Left", "Top", "Right", "Bottom" };
+
+        // 文本中边名与数值之间的分隔符。
+        const char NameValueSeparator = '=';
+
+        // 文本中同时表示左右两边的名称。
+        const string HorizontalName = "Horizontal";
+
+        // 文本中同时表示上下两边的名称。
+        const string VerticalName = "Vertical";
     }
 }
